The recalculation on this form writes out every row's C/D split and every total by hand. The same subtract, test, take-absolute-value and format steps recur row after row, and the rows that run in the opposite direction (7 and 11) look almost identical to the others. A wrong column or a missed cell is therefore easy to introduce and hard to spot. Rework the recalculation so that each rule is stated once and each row shows only which cells it uses. For every amount a user can enter, each cell must show exactly what it shows today.

The shared text-changed handler recomputes the derived C and D cells from whatever is on the form. Its arithmetic is simple, but nearly every row spells that arithmetic out in full. Rows 10, 18, 22, 26, 29 and 34 each carry the same if/else: subtract B from A, test the sign, format the difference into one column and put "0.00" in the other. Only the row number differs, and it appears many times per block, so one mistyped digit gives code that compiles and quietly fills the wrong cell.

The rows that differ are the harder part. Row 11 tests A minus B against zero with a less-than-or-equal comparison and writes B minus A into C. Row 7 sends a negative A to C, while row 32 sends a negative A to D. These differences are deliberate, as the comments beside them say, yet in the present layout they are a changed operator or a swapped letter inside a dozen lines that otherwise match their neighbours. I want the direction of a row to be the first thing a reader sees.

There are really only two rules. One takes two cells, subtracts, and puts a zero or positive result in C and the absolute value of a negative result in D. The other takes a single cell, copies its text unchanged to one column when it is zero or positive, and writes its absolute value to the other column when it is negative. I give each rule one method, SplitDifference and SplitBySign, and each row becomes a call naming its cells.

Row 11 does not need a rule of its own. Testing A minus B at or below zero is the same as testing B minus A at or above zero, so passing B11 first and A11 second gives the present outcome, including the equal case. With A11 = 100 and B11 = 150, the present lines take the first branch, C11 becomes "50.00" and D11 becomes "0.00". Under the new call the difference is 150 minus 100, which is 50, so C11 again gets "50.00" and D11 "0.00". Equal values give "0.00" in both cells either way.

Row 10 shows the ordinary direction. With A10 = 100 and B10 = 150, the present condition is false, so D10 gets "50.00" and C10 gets "0.00". SplitDifference computes minus 50 once, takes its negative branch and writes the same two texts. The present block parses both boxes for the test and again for the result; the new method keeps the difference in a local, so the value tested and the value shown are plainly the same number.

For the sign rule, the arguments after the source are the cell for a zero or positive amount and the cell for a negative one. Row 7 passes D7 then C7, and row 32 passes C32 then D32. An A7 of -250 still gives C7 = "250.00" and D7 = "0.00", while an A32 of -250 gives D32 = "250.00" and C32 = "0.00". The mirror relation that a comment describes today becomes visible in the argument order.

The copy as typed matters here. When A32 holds "1234.5", C32 shows "1234.5" today, not "1,234.50", because the text is assigned directly. It would be tempting to format everything through one path, but that would change what the user sees, so SplitBySign assigns the source's text in that branch and formats only the absolute value.

I also keep the order in which each pair of cells is written: the cell that receives the amount first, then the one that receives "0.00". Derived cells may well raise the same event when their text changes, and that wiring would still have to be checked. Keeping the sequence means I do not have to rely on the answer.

One corner is worth stating. Row 7 tests for below zero and row 32 tests for at or above zero, and the two are exact opposites for every real amount. They part only for the literal text NaN, which double.Parse can accept: row 32 sends that to D today and would send it to C under the shared test. That is not an amount, and it spoils the row 30 and row 43 totals in either column, so I do not carry a second comparison just for it.

The totals have the same readability problem in another form. Row 12 in column C adds fifteen parsed cells, one per line, and the cells that are left out are what need checking: C13 and C25 do not appear, just as C5 is absent from C1, and D2 and D6 from D1. With a summing method that takes a list of cells, each total reads as its membership. I copy the lists exactly as they stand, gaps included, because whether a cell belongs in a total is a question about the form and not about this rework.

The summing method adds from left to right starting at zero, so the additions happen in the same sequence as now. I stay with double for the same reason. Moving to decimal would be defensible for money, but the default decimal parse rejects exponent notation that the double parse accepts, and rounding could shift for amounts with more than two decimals. That is a separate decision with visible effects, and it should not ride along here.

A table of row numbers with cells looked up by name would be shorter still. I decide against it because a misspelled name would then surface only at run time, and a catch follows the calculation, so a failure there is unlikely to announce itself. Passing the fields directly lets the compiler check every cell. The parameters are typed as Control because only the Text property is used, which holds whatever kind of box a field is declared as.

The sequence of the whole calculation has to stay put. The splits come before the totals, because the totals read the split cells back from the form, and row 43 comes last because it reads the totals of rows 1, 12, 30 and 35. Those cells hold texts such as "1,234.50", and the reading method still goes through double.Parse with its defaults, so the thousands separators are accepted as before. The comments explaining the dependencies remain true and stay where they are.

Tests already construct the form and find x_edtA10 on it, and neither the constructor nor any control name is touched. A useful test sets A and B for each split row to a positive, a negative and an equal difference and checks both output cells. Row 11 needs the reversed expectation, and rows 7 and 32 need a negative amount plus an unformatted positive one such as "1234.5". Giving every cell of a total a distinct value would then pin down its membership, including the cells that are left out.

@@ -169,6 +169,75 @@
         }
         #endregion
 
+        #region 重算时的取值、求和与分栏
+        /// <summary>
+        /// Reads a cell as a number. Formatted text such as "1,234.50" is accepted too.
+        /// </summary>
+        private static double ReadAmount(Control cell)
+        {
+            return double.Parse(cell.Text);
+        }
+
+        /// <summary>
+        /// Gives the text that a computed amount is shown with.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Adds up the amounts currently shown in the given cells.
+        /// </summary>
+        private static double SumCells(params Control[] cells)
+        {
+            double total = 0;
+            foreach (Control cell in cells)
+            {
+                total += ReadAmount(cell);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Subtracts the second cell from the first. A zero or positive difference goes to C and a
+        /// negative one goes to D as its absolute value; the other cell shows "0.00".
+        /// </summary>
+        private static void SplitDifference(Control first, Control second, Control cellC, Control cellD)
+        {
+            double difference = ReadAmount(first) - ReadAmount(second);
+            if (difference >= 0)
+            {
+                cellC.Text = FormatAmount(difference);
+                cellD.Text = "0.00";
+            }
+            else
+            {
+                cellD.Text = FormatAmount(Math.Abs(difference));
+                cellC.Text = "0.00";
+            }
+        }
+
+        /// <summary>
+        /// Copies a zero or positive source to cellPositive exactly as typed, or writes the absolute
+        /// value of a negative one to cellNegative; the other cell shows "0.00".
+        /// </summary>
+        private static void SplitBySign(Control source, Control cellPositive, Control cellNegative)
+        {
+            double amount = ReadAmount(source);
+            if (amount < 0)
+            {
+                cellNegative.Text = FormatAmount(Math.Abs(amount));
+                cellPositive.Text = "0.00";
+            }
+            else
+            {
+                cellPositive.Text = source.Text;
+                cellNegative.Text = "0.00";
+            }
+        }
+        #endregion
+
         #region 输入框改变值后其他数字随之改变
         /// <summary>
         /// This shared handler recomputes every derived cell from the text currently on the form.
@@ -192,7 +261,7 @@
                     return;
                 // C15 keeps its sign and is not split into C and D. For example, A15 = 1000 and
                 // B15 = 600 give C15 = "400.00", while B15 = 1200 gives "-200.00".
-                x_edtC15.Text = (double.Parse(x_edtA15.Text) - double.Parse(x_edtB15.Text)).ToString("#,##0.00");
+                x_edtC15.Text = FormatAmount(ReadAmount(x_edtA15) - ReadAmount(x_edtB15));
                 // These four cells copy A's text exactly as typed, without reformatting it.
                 x_edtC19.Text = x_edtA19.Text;
                 x_edtC20.Text = x_edtA20.Text;
@@ -200,212 +269,71 @@
                 x_edtC27.Text = x_edtA27.Text;
 
                 //第7行
-                if (double.Parse(x_edtA7.Text) < 0)
-                {
-                    // A negative A7 goes to C as its absolute value. For example, A7 = -250 gives
-                    // C7 = "250.00" and D7 = "0.00". A zero or positive A7 is copied to D7 as
-                    // typed.
-                    x_edtC7.Text = Math.Abs(double.Parse(x_edtA7.Text)).ToString("#,##0.00");
-                    x_edtD7.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD7.Text = x_edtA7.Text;
-                    x_edtC7.Text = "0.00";
-                }
+                // A negative A7 goes to C and a zero or positive one to D. For example, A7 = -250
+                // gives C7 = "250.00" and D7 = "0.00".
+                SplitBySign(x_edtA7, x_edtD7, x_edtC7);
                 //第10行
-                if(double.Parse(x_edtA10.Text)- double.Parse(x_edtB10.Text) >= 0)
-                {
-                    // A zero or positive A−B goes to C and a negative one goes to D as its
-                    // absolute value. For example, A10 = 100 and B10 = 150 give D10 = "50.00" and
-                    // C10 = "0.00".
-                    x_edtC10.Text = (double.Parse(x_edtA10.Text) - double.Parse(x_edtB10.Text)).ToString("#,##0.00");
-                    x_edtD10.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD10.Text = Math.Abs(double.Parse(x_edtA10.Text) - double.Parse(x_edtB10.Text)).ToString("#,##0.00");
-                    x_edtC10.Text = "0.00";
-                }
+                // For example, A10 = 100 and B10 = 150 give D10 = "50.00" and C10 = "0.00".
+                SplitDifference(x_edtA10, x_edtB10, x_edtC10, x_edtD10);
                 //第11行
-                if (double.Parse(x_edtA11.Text) - double.Parse(x_edtB11.Text) <= 0)
-                {
-                    // This row tests A−B ≤ 0 and writes B−A into C. For example, A11 = 100 and B11
-                    // = 150 give C11 = "50.00". Equal values give "0.00" in both C and D.
-                    x_edtC11.Text = (double.Parse(x_edtB11.Text) - double.Parse(x_edtA11.Text)).ToString("#,##0.00");
-                    x_edtD11.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD11.Text = Math.Abs(double.Parse(x_edtB11.Text) - double.Parse(x_edtA11.Text)).ToString("#,##0.00");
-                    x_edtC11.Text = "0.00";
-                }
+                // This row runs the other way and splits B11 minus A11, so B comes first. For
+                // example, A11 = 100 and B11 = 150 give C11 = "50.00".
+                SplitDifference(x_edtB11, x_edtA11, x_edtC11, x_edtD11);
                 //第18行
-                if (double.Parse(x_edtA18.Text) - double.Parse(x_edtB18.Text) >= 0)
-                {
-                    // Row 18 follows the same split as row 10: a zero or positive A−B goes to C
-                    // and a negative one goes to D as its absolute value.
-                    x_edtC18.Text = (double.Parse(x_edtA18.Text) - double.Parse(x_edtB18.Text)).ToString("#,##0.00");
-                    x_edtD18.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD18.Text = Math.Abs(double.Parse(x_edtA18.Text) - double.Parse(x_edtB18.Text)).ToString("#,##0.00");
-                    x_edtC18.Text = "0.00";
-                }
+                SplitDifference(x_edtA18, x_edtB18, x_edtC18, x_edtD18);
                 //第22行
-                if (double.Parse(x_edtA22.Text) - double.Parse(x_edtB22.Text) >= 0)
-                {
-                    // Row 22 follows the same split as row 10.
-                    x_edtC22.Text = (double.Parse(x_edtA22.Text) - double.Parse(x_edtB22.Text)).ToString("#,##0.00");
-                    x_edtD22.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD22.Text = Math.Abs(double.Parse(x_edtA22.Text) - double.Parse(x_edtB22.Text)).ToString("#,##0.00");
-                    x_edtC22.Text = "0.00";
-                }
+                SplitDifference(x_edtA22, x_edtB22, x_edtC22, x_edtD22);
                 //第23行
-                x_edtC23.Text = (double.Parse(x_edtA23.Text) - double.Parse(x_edtB23.Text)).ToString("#,##0.00");
+                x_edtC23.Text = FormatAmount(ReadAmount(x_edtA23) - ReadAmount(x_edtB23));
                 //第26行
-                if (double.Parse(x_edtA26.Text) - double.Parse(x_edtB26.Text) >= 0)
-                {
-                    // Row 26 follows the same split as row 10.
-                    x_edtC26.Text = (double.Parse(x_edtA26.Text) - double.Parse(x_edtB26.Text)).ToString("#,##0.00");
-                    x_edtD26.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD26.Text = Math.Abs(double.Parse(x_edtA26.Text) - double.Parse(x_edtB26.Text)).ToString("#,##0.00");
-                    x_edtC26.Text = "0.00";
-                }
+                SplitDifference(x_edtA26, x_edtB26, x_edtC26, x_edtD26);
                 //第29行
-                if (double.Parse(x_edtA29.Text) - double.Parse(x_edtB29.Text) >= 0)
-                {
-                    // Row 29 follows the same split as row 10.
-                    x_edtC29.Text = (double.Parse(x_edtA29.Text) - double.Parse(x_edtB29.Text)).ToString("#,##0.00");
-                    x_edtD29.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD29.Text = Math.Abs(double.Parse(x_edtA29.Text) - double.Parse(x_edtB29.Text)).ToString("#,##0.00");
-                    x_edtC29.Text = "0.00";
-                }
+                SplitDifference(x_edtA29, x_edtB29, x_edtC29, x_edtD29);
                 //第32行
-                if (double.Parse(x_edtA32.Text) >= 0)
-                {
-                    // This is the mirror of row 7. A zero or positive A32 is copied to C as typed,
-                    // and a negative one goes to D as its absolute value.
-                    x_edtC32.Text = x_edtA32.Text;
-                    x_edtD32.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD32.Text = Math.Abs(double.Parse(x_edtA32.Text)).ToString("#,##0.00");
-                    x_edtC32.Text = "0.00";
-                }
+                // This is the mirror of row 7: zero or positive goes to C and negative to D.
+                SplitBySign(x_edtA32, x_edtC32, x_edtD32);
                 //第34行
-                if (double.Parse(x_edtA34.Text) - double.Parse(x_edtB34.Text) >= 0)
-                {
-                    // Row 34 follows the same split as row 10.
-                    x_edtC34.Text = (double.Parse(x_edtA34.Text) - double.Parse(x_edtB34.Text)).ToString("#,##0.00");
-                    x_edtD34.Text = "0.00";
-                }
-                else
-                {
-                    x_edtD34.Text = Math.Abs(double.Parse(x_edtA34.Text) - double.Parse(x_edtB34.Text)).ToString("#,##0.00");
-                    x_edtC34.Text = "0.00";
-                }
+                SplitDifference(x_edtA34, x_edtB34, x_edtC34, x_edtD34);
 
                 //第1行=第2+3+4+5+6+7+8+10+11行
-                x_edtC1.Text = (double.Parse(x_edtC2.Text)
-                    + double.Parse(x_edtC3.Text)
-                    + double.Parse(x_edtC4.Text)
-                    + double.Parse(x_edtC6.Text)
-                    + double.Parse(x_edtC7.Text)
-                    + double.Parse(x_edtC8.Text)
-                    + double.Parse(x_edtC10.Text)
-                    + double.Parse(x_edtC11.Text)).ToString("#,##0.00");
+                x_edtC1.Text = FormatAmount(SumCells(x_edtC2, x_edtC3, x_edtC4, x_edtC6, x_edtC7,
+                    x_edtC8, x_edtC10, x_edtC11));
 
                 // The sums parse cells that this handler has just written with the "#,##0.00"
                 // format, such as "1,234.50". That works because double.Parse accepts thousands
                 // separators by default.
-                x_edtD1.Text = (double.Parse(x_edtD3.Text)
-                    + double.Parse(x_edtD4.Text)
-                    + double.Parse(x_edtD5.Text)
-                    + double.Parse(x_edtD7.Text)
-                    + double.Parse(x_edtD8.Text)
-                    + double.Parse(x_edtD10.Text)
-                    + double.Parse(x_edtD11.Text)).ToString("#,##0.00");
+                x_edtD1.Text = FormatAmount(SumCells(x_edtD3, x_edtD4, x_edtD5, x_edtD7, x_edtD8,
+                    x_edtD10, x_edtD11));
                 //第12行=第13至29行
-                x_edtC12.Text = (double.Parse(x_edtC14.Text)
-                    + double.Parse(x_edtC15.Text)
-                    + double.Parse(x_edtC16.Text)
-                    + double.Parse(x_edtC17.Text)
-                    + double.Parse(x_edtC18.Text)
-                    + double.Parse(x_edtC19.Text)
-                    + double.Parse(x_edtC20.Text)
-                    + double.Parse(x_edtC21.Text)
-                    + double.Parse(x_edtC22.Text)
-                    + double.Parse(x_edtC23.Text)
-                    + double.Parse(x_edtC24.Text)                    
-                    + double.Parse(x_edtC26.Text)
-                    + double.Parse(x_edtC27.Text)
-                    + double.Parse(x_edtC28.Text)
-                    + double.Parse(x_edtC29.Text)).ToString("#,##0.00");
+                x_edtC12.Text = FormatAmount(SumCells(x_edtC14, x_edtC15, x_edtC16, x_edtC17, x_edtC18,
+                    x_edtC19, x_edtC20, x_edtC21, x_edtC22, x_edtC23,
+                    x_edtC24, x_edtC26, x_edtC27, x_edtC28, x_edtC29));
 
                 // D12 reads D18, D22, D26 and D29, so those splits must be written before this sum
                 // is computed.
-                x_edtD12.Text = (double.Parse(x_edtD13.Text)
-                    + double.Parse(x_edtD14.Text)
-                    + double.Parse(x_edtD16.Text)
-                    + double.Parse(x_edtD18.Text)
-                    + double.Parse(x_edtD22.Text)
-                    + double.Parse(x_edtD26.Text)
-                    + double.Parse(x_edtD29.Text)).ToString("#,##0.00");
+                x_edtD12.Text = FormatAmount(SumCells(x_edtD13, x_edtD14, x_edtD16, x_edtD18, x_edtD22,
+                    x_edtD26, x_edtD29));
 
                 //第30行=第31+32+33+34行
-                x_edtC30.Text = (double.Parse(x_edtC31.Text)
-                    + double.Parse(x_edtC32.Text)
-                    + double.Parse(x_edtC33.Text)
-                    + double.Parse(x_edtC34.Text)).ToString("#,##0.00");
+                x_edtC30.Text = FormatAmount(SumCells(x_edtC31, x_edtC32, x_edtC33, x_edtC34));
 
                 // D30 reads D32 and D34, which are computed above, together with the directly
                 // entered D31 and D33.
-                x_edtD30.Text = (double.Parse(x_edtD31.Text)
-                    + double.Parse(x_edtD32.Text)
-                    + double.Parse(x_edtD33.Text)
-                    + double.Parse(x_edtD34.Text)).ToString("#,##0.00");
+                x_edtD30.Text = FormatAmount(SumCells(x_edtD31, x_edtD32, x_edtD33, x_edtD34));
                 //第35行=第36+37+38+39+40行
-                x_edtC35.Text = (double.Parse(x_edtC36.Text)
-                    + double.Parse(x_edtC37.Text)
-                    + double.Parse(x_edtC38.Text)
-                    + double.Parse(x_edtC39.Text)
-                    + double.Parse(x_edtC40.Text)).ToString("#,##0.00");
+                x_edtC35.Text = FormatAmount(SumCells(x_edtC36, x_edtC37, x_edtC38, x_edtC39, x_edtC40));
 
                 // Every term in this sum is read straight from its box, since no row from 36 to 40
                 // is computed in this handler.
-                x_edtD35.Text = (double.Parse(x_edtD36.Text)
-                    + double.Parse(x_edtD37.Text)
-                    + double.Parse(x_edtD38.Text)
-                    + double.Parse(x_edtD39.Text)
-                    + double.Parse(x_edtD40.Text)).ToString("#,##0.00");
+                x_edtD35.Text = FormatAmount(SumCells(x_edtD36, x_edtD37, x_edtD38, x_edtD39, x_edtD40));
                 //第43行=第1+12+30+35+41+42行
-                x_edtC43.Text = (double.Parse(x_edtC1.Text)
-                    + double.Parse(x_edtC12.Text)
-                    + double.Parse(x_edtC30.Text)
-                    + double.Parse(x_edtC35.Text)
-                    + double.Parse(x_edtC41.Text)
-                    + double.Parse(x_edtC42.Text)).ToString("#,##0.00");
+                x_edtC43.Text = FormatAmount(SumCells(x_edtC1, x_edtC12, x_edtC30, x_edtC35, x_edtC41,
+                    x_edtC42));
 
                 // The row 43 totals must come last because they read C1/D1, C12/D12, C30/D30 and
                 // C35/D35, which are all written above.
-                x_edtD43.Text = (double.Parse(x_edtD1.Text)
-                    + double.Parse(x_edtD12.Text)
-                    + double.Parse(x_edtD30.Text)
-                    + double.Parse(x_edtD35.Text)
-                    + double.Parse(x_edtD41.Text)
-                    + double.Parse(x_edtD42.Text)).ToString("#,##0.00");
+                x_edtD43.Text = FormatAmount(SumCells(x_edtD1, x_edtD12, x_edtD30, x_edtD35, x_edtD41,
+                    x_edtD42));
             }
             catch
             {
